MultiSelectionPicker forgets which items were picked and works them out again from the displayed text every time it is tapped. When two items share a name, one shown name ticks all of them. In the sheet their labels are identical, so the second copy cannot be toggled. An item whose name contains ", " is never ticked again. As a result, simply opening and closing the picker can change the selection.

The picker should reopen with exactly the selection it stored. Text that callers set themselves should still be honoured, with each shown name ticking a single item. Every item must be toggleable.

The picker holds its result in SelectedIndices, and ShowSelected turns that list into Text by joining the item names with ", ". When the user taps, PickItems ignores SelectedIndices completely. It splits Text on ", " and ticks every index whose item equals one of the pieces. That text round trip loses information in two ways. Names are not unique, so one piece can match several items. The separator is not escaped, so an item that itself contains ", " is broken apart by the split and matches nothing.

The action sheet has a second, related fault. Each label is the item name with a "[x] " or "[ ] " prefix, and the tapped label is mapped back to an index with Array.IndexOf. IndexOf returns the first match. When two items share a name and the same tick state, their labels are identical, so tapping the second copy always toggles the first. Only when their tick states differ do the labels differ, so that each label reaches its own item.

A concrete case is items [A, A, B] with SelectedIndices [1]. ShowSelected renders "A". On tap the split gives ["A"], and both 0 and 1 are ticked. The choices are "[x] A", "[x] A", "[ ] B". If the user presses Done at once, SelectedIndices becomes [0, 1] and the text becomes "A, A", so merely opening the sheet doubles the selection. A second case is items ["Surat, Navsari", "Surat"] with SelectedIndices [0], which shows "Surat, Navsari". The split gives ["Surat", "Navsari"], which ticks index 1, and Done stores [1]. The first item has been swapped for the second without the user touching it.

The obvious fix is to start the ticks from SelectedIndices. I cannot simply drop the text path, though. The existing comment says callers may set Text directly, and that is a supported way to preload the picker, for example before any SelectedIndices exists. So I keep both sources and decide between them by checking consistency. If SelectedIndices is set and the current Text is exactly what ShowSelected would render for it, the stored indices are authoritative. Otherwise someone has written Text since, and the shown names are what the user sees, so they win. For the consistency check I pull the join out of ShowSelected into a small Render helper. That way the comparison and the redraw cannot drift apart, and ShowSelected keeps its out-of-range filtering and its ordering, because those now live in Render.

When the stored indices are used, I filter them to the current range of ItemsSource and remove duplicates. Out-of-range entries are already skipped in the text. A duplicate index would otherwise need two toggles to clear, because the loop's Remove takes out only one copy. Ordering does not matter at this point, because the list is sorted when it is written back.

The text path also needs repair, because splitting on ", " is exactly what breaks comma-containing names. Instead I read the text positionally. At each position I take the longest item that matches there, has not been used yet, and is followed either by ", " or by the end of the text. Then I skip past the next separator. A name that matches nothing is skipped up to the next ", ", which mirrors today's tolerance of unknown pieces. Requiring an unused index means each shown name ticks a single item, the first free one among those sharing that name. So "A, A" over [A, A] still ticks both, while "A" ticks only index 0. Comparisons are ordinal, which is what the current Contains on strings already does.

Preferring the longest match is a judgement call. With items ["A", "A, B", "B"], the text "A, B" is genuinely ambiguous. Today it ticks 0 and 2. The positional reader ticks 1. I accept that because the ambiguity only arises when a caller writes Text by hand. The normal path, where the text came from SelectedIndices, never reaches the reader. The alternative, shortest-first, would make a comma-containing item impossible to preselect whenever its prefix is also an item, and that is the very bug being fixed.

For the sheet, the labels must be unique before IndexOf can be trusted. I build them in a helper that gives each name its first free spelling: the plain name, then " (2)", " (3)" and so on. It checks a set of names already used rather than just counting repeats, so a real item called "A (2)" cannot collide with a numbered copy of "A". The tick prefix is applied after that, and since every label gets a prefix, distinct names give distinct labels. Labels still begin with "[", so "Done", a dismissal, or null can never equal a choice, and the comment about IndexOf returning -1 stays true. A null item was labelled "[ ] " before and is treated as an empty name now, which renders the same.

Apart from these pieces, the loop is unchanged. It still toggles by index, still puts back the last tick when AllowEmpty is false, and still writes a freshly sorted list to SelectedIndices, whose handler redraws Text. The no-page comment needs mending, because without a page SelectedIndices is now set from the starting ticks, which may come from the stored indices rather than from the text. The file header also needs a sentence about where ticks start and how shared names are told apart.

Under the new lines, the first example opens with only index 1 ticked. The labels are "[ ] A", "[x] A (2)", "[ ] B", and pressing Done stores [1] with text "A". The second example finds "Surat, Navsari" equal to Render([0]), keeps [0], and Done leaves the text alone. If a caller instead sets Text to "Surat, Navsari" with no indices, the reader matches the fourteen-character item at position 0, reaches the end, and ticks [0].

There are a few edge cases to check. An empty Text today splits into a single empty piece, which ticks any item whose name is "". The reader never matches empty names, because a match must be longer than zero characters, so such items no longer tick spontaneously. That is a deliberate narrowing. A trailing ", " in hand-set text is harmless, because the skip lands exactly at the end. If ItemsSource is swapped, ShowSelected re-renders Text from the old indices against the new list. The consistency check then still passes, and the filtered indices are what the user sees.

Callers are unaffected in the way they use the control. One page constructs the picker with only a Placeholder, and another sets AllowEmptyProperty through SetValue. No public member changes name or type, and the new helpers are private.

Tests should pin down a few things. Opening and immediately closing the picker over [A, A, B] with [1] keeps [1]. Tapping the second duplicate label toggles index 1, not index 0. A comma-containing item survives a round trip. Hand-set Text of "A" over [A, A] ticks only index 0, while "A, A" ticks both. Unknown names in hand-set text are ignored. AllowEmpty false still refuses to clear the last tick.

@@ -1,8 +1,10 @@
 /*
  * Defines entry-based controls for the app's pages. Five subclasses add no members and behave as
  * their base controls. MultiSelectionPicker is a read-only entry that shows chosen items as text.
- * Tapping it opens a repeated action sheet in which each choice toggles one item's tick. The final
- * choice is written to SelectedIndices, whose change handler redraws the text.
+ * Tapping it opens a repeated action sheet in which each choice toggles one item's tick. The ticks
+ * start from SelectedIndices while the text still shows them, and from the shown names otherwise;
+ * items that share a name get distinct labels in the sheet. The final choice is written to
+ * SelectedIndices, whose change handler redraws the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +83,12 @@
             }
             // Out-of-range indices are skipped and order follows SelectedIndices. For example,
             // items [A, B, C] with indices [2, 5, 0] show "C, A".
-            Text = string.Join(", ", SelectedIndices.Where(i => i >= 0 && i < ItemsSource.Count).Select(i => ItemsSource[i]));
+            Text = Render(SelectedIndices);
+        }
+
+        string Render(IEnumerable<int> indices)
+        {
+            return string.Join(", ", indices.Where(i => i >= 0 && i < ItemsSource.Count).Select(i => ItemsSource[i]));
         }
 
         async void PickItems()
@@ -91,21 +98,22 @@
                 return;
             }
             // Walks up the parents to the enclosing Page, which is needed for DisplayActionSheet.
-            // With no page, the loop below never runs and SelectedIndices is set from the text
-            // alone.
+            // With no page, the loop below never runs and SelectedIndices is set from the starting
+            // ticks alone.
             var page = this.Parent;
             while (page != null && !(page is Page))
             {
                 page = page.Parent;
             }
-            // the ticks start from what the entry shows, which callers may set as text
-            var shown = (Text ?? "").Split(new[] { ", " }, System.StringSplitOptions.None);
-            // Ticks are matched by item text, so every item equal to a shown name is ticked. An
-            // item containing ", " cannot match after the split.
-            var selected = Enumerable.Range(0, ItemsSource.Count).Where(i => shown.Contains(ItemsSource[i])).ToList();
+            // The ticks start from SelectedIndices while the entry still shows exactly those items,
+            // so items that share a name or contain ", " keep their own ticks. Callers may also set
+            // Text directly; when it differs, the shown names are read back instead.
+            var selected = SelectedIndices != null && (Text ?? "") == Render(SelectedIndices)
+                ? SelectedIndices.Where(i => i >= 0 && i < ItemsSource.Count).Distinct().ToList()
+                : ReadShown(Text ?? "");
             while (page != null)
             {
-                var choices = ItemsSource.Select((item, i) => (selected.Contains(i) ? "[x] " : "[ ] ") + item).ToArray();
+                var choices = Labels(selected);
                 // The sheet returns the chosen label. "Done", dismissal, or null are not in
                 // choices, so IndexOf gives -1 and the loop ends.
                 var index = System.Array.IndexOf(choices, await ((Page)page).DisplayActionSheet(Placeholder, "Done", null, choices));
@@ -128,5 +136,59 @@
             // which redraws Text.
             SelectedIndices = selected.OrderBy(i => i).ToList();
         }
+
+        // Reads shown names back into indices for text that callers set themselves. At each
+        // position the longest unused item followed by ", " or the end of the text is taken, so an
+        // item containing ", " still matches and each shown name ticks only one of the items that
+        // share it. A name that matches no item is skipped up to the next ", ".
+        List<int> ReadShown(string text)
+        {
+            var selected = new List<int>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = -1;
+                var matchLength = 0;
+                for (var i = 0; i < ItemsSource.Count; i++)
+                {
+                    var item = ItemsSource[i] ?? "";
+                    var end = position + item.Length;
+                    if (item.Length > matchLength && end <= text.Length && !selected.Contains(i)
+                        && string.CompareOrdinal(text, position, item, 0, item.Length) == 0
+                        && (end == text.Length || string.CompareOrdinal(text, end, ", ", 0, 2) == 0))
+                    {
+                        match = i;
+                        matchLength = item.Length;
+                    }
+                }
+                if (match >= 0)
+                {
+                    selected.Add(match);
+                    position += matchLength;
+                }
+                var next = text.IndexOf(", ", position, System.StringComparison.Ordinal);
+                position = next < 0 ? text.Length : next + 2;
+            }
+            return selected;
+        }
+
+        // Builds one sheet label per item. A name already used by an earlier label becomes
+        // "name (2)", "name (3)" and so on, so every label is distinct and IndexOf finds the item
+        // that was tapped rather than the first item with the same text.
+        string[] Labels(List<int> selected)
+        {
+            var used = new HashSet<string>();
+            var labels = new string[ItemsSource.Count];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var name = ItemsSource[i] ?? "";
+                for (var copy = 2; !used.Add(name); copy++)
+                {
+                    name = (ItemsSource[i] ?? "") + " (" + copy + ")";
+                }
+                labels[i] = (selected.Contains(i) ? "[x] " : "[ ] ") + name;
+            }
+            return labels;
+        }
     }
 }
